The gear overlays are resized for each class of screen using scale factors that are buried in the code as literal numbers. If the button sits slightly wrong or is too small on one class of device, the only remedy is to edit and rebuild the script. Each factor is also repeated for the forward and the backward overlay.

The factors for each screen class should be adjustable per instance in the inspector. Today's numbers should stay the defaults, so every existing scene lays out exactly as before. The aim is that layout can be tuned without touching code.

Start does two jobs. It puts the component into forward gear, with the forward overlay enabled and the backward one disabled. It then picks a screen class and rewrites the pixelInset of both overlays. The class tests run in order: first height at most 240 or width at most 320, then height under 400, then width above 900 and up to 1024, then width above 1024. Each branch multiplies the base numbers that the constructor sets (realWidth 80, realHeight 135, realInsetX -100, realInsetY 220) by four factors. Width and height usually share a factor, and x and y each have their own.

All four branches repeat the same sixteen statements: eight for gearForward and eight identical ones for gearBackward. Each statement copies pixelInset, changes one field and writes it back, because Rect is a struct that comes back by value. The only real difference between the branches is the four numbers. For example, the tiny class uses 0.55, 0.55, 0.55 and 0.6, and the above-1024 class uses 1.3, 1.3, 1.4 and 1.4.

The gap is that nobody can change those numbers without editing code. This is a layout widget that is tuned by eye per device class. A designer who wants the button a little higher on tablets has to find the right literal, change it in two places (once per overlay), and trust that nothing else broke. The duplication also means that changing one branch can leave the two overlays out of step. The touch code depends on them matching: its comment says that both overlays share one inset, so either hit test covers the visible button.

I want each screen class to carry its factors as a serialized public field, set per instance from the inspector, with defaults equal to today's literals. I'll use one Vector4 per class. x scales the width, y the height, z the x offset and w the y offset. Vector4 is a UnityEngine type that the file already imports. It serializes and shows up in the inspector with no extra work. It also keeps one class's four numbers together, where sixteen loose floats would be much harder to scan. The four fields are tinyScreenScale, shortScreenScale, tabletScreenScale and largeScreenScale, matching the four branches in order.

The other shape the code itself suggests is to keep the four branches as they are and only swap each literal for a field reference. That keeps all the duplication, and editing it safely gets no easier. Since every branch now differs only in which Vector4 it passes, the natural form is a helper that takes a scale and applies it to both overlays. Each branch then shrinks to one call.

The helper comes in two layers. scaleOverlays(Vector4) calls a per-texture scaleOverlay(GUITexture, Vector4) for gearForward and then for gearBackward. This makes it impossible for the two overlays to get different insets from the same branch. The per-texture method reads pixelInset once and sets width, height, x and y on the copy. It then assigns the copy back once, instead of four read-modify-write round trips. The comment about Rect being returned by value moves into that method, because that is where it now applies.

I'll keep these helpers private. They are internal plumbing for Start. The public surface I'm adding is the four fields, which is what a designer actually touches. Other scripts use this component only through getGear and the gearForward and gearBackward fields, so nothing outside depends on Start's internals.

The branch conditions themselves do not change. The order of tests, the bounds (<= 240, <= 320, < 400, > 900 and <= 1024, > 1024) and the first-match-wins rule all stay exactly as written. A screen that matches no branch, such as 800x480, still gets no scaling and keeps whatever insets were set on the textures. Choosing a screen class is a separate question from how much to scale within it, and this change deals only with the second.

On the numbers, the defaults have to give bit-identical results, not just close ones. Today the tiny width is computed as realWidth * 0.55f. Under the new lines it is realWidth * tinyScreenScale.x, where x was initialised from the same 0.55f literal. Both are single-precision multiplies of the same operands, so the result is exactly the same float. On a 320x240 screen both versions give width 44, height 74.25, x -55 and y 132. The comment in Start already quotes those values and stays accurate.

For a second example, take a 1280x800 screen. It fails the first three tests and lands in the width > 1024 branch. Today that gives width 104, height 175.5, x -140 and y 308. With the default largeScreenScale of (1.3, 1.3, 1.4, 1.4), the new lines give the same four values. If a designer sets w to 1.5 in the inspector, only y moves, to 330, and it moves for both overlays together.

On serialization: these are public fields with initialisers on a MonoBehaviour. On instances created through AddComponent, and on existing scene objects that have no stored value for the new fields, Unity uses the initialiser values, so current setups keep their present layout. The existing explicit constructor still sets the private real* fields, and field initialisers run alongside it, so adding the initialisers does not conflict with it. Once a value is saved in a scene or prefab it overrides the default, which is the whole point.

Nothing else in the class needs to change. getGear, checkMouseInput, checkIOSInput and Update do not touch the insets. The touch comment that both overlays share one inset after Start resized them becomes more certain, since one call now sets both. The doc comment on the constructor says Start multiplies the base inset per screen class, and that is still true. The comment in Start that lists the tiny-class results needs a small rewording: the factors now come from public fields, and the quoted values are the defaults.

For tests, the most useful check is that a freshly added component gives the same insets as before for each class. Screen size is hard to force in a test, so a practical version is to assert that the four default Vector4 values equal the old literals. A second test sets one component of a scale field before Start runs and checks that the matching inset field of both overlays changes while the other three do not. Existing tests that flip gears through the input paths and check getGear and the enabled flags are unaffected.

@@ -28,6 +28,16 @@
 	private float realInsetY;
 
 	/// <summary>
+	/// Scale factors per screen class that Start applies to the base inset: x scales the width,
+	/// y the height, z the x offset and w the y offset. They can be tuned per instance in the
+	/// inspector; the defaults are the factors the overlays have always used.
+	/// </summary>
+	public Vector4 tinyScreenScale = new Vector4(0.55f, 0.55f, 0.55f, 0.6f);
+	public Vector4 shortScreenScale = new Vector4(0.6f, 0.6f, 0.7f, 0.72f);
+	public Vector4 tabletScreenScale = new Vector4(1.2f, 1.2f, 1.4f, 1.35f);
+	public Vector4 largeScreenScale = new Vector4(1.3f, 1.3f, 1.4f, 1.4f);
+
+	/// <summary>
 	/// Base inset in pixels: an 80x135 rectangle at -100, 220, which Start multiplies per screen
 	/// class.
 	/// </summary>
@@ -43,110 +53,38 @@
 		gear = 1;
 		gearBackward.enabled = false;
 		gearForward.enabled = true;
-		// pixelInset is a Rect struct returned by value, so each change copies it, edits the copy
-		// and assigns it back.
-		Rect inset;
-		
-		// Screen classes are tested in order and the first match wins. Tiny screens scale by 0.55
+		// Screen classes are tested in order and the first match wins, each scaling both overlays
+		// by its public scale field. With the default tinyScreenScale, tiny screens scale by 0.55
 		// (0.6 for y): width 80→44, height 135→74.25, x -100→-55, y 220→132. A screen matching no
 		// branch, such as 800x480, keeps the insets already set on the textures.
 		if(Screen.height <= 240 || Screen.width <= 320) {
-			float width = realWidth * 0.55f;
-			inset = gearForward.pixelInset; inset.width = width; gearForward.pixelInset = inset;
-			
-			float height = realHeight * 0.55f;
-			inset = gearForward.pixelInset; inset.height = height; gearForward.pixelInset = inset;
-			
-			float insetx = realInsetX * 0.55f;
-			inset = gearForward.pixelInset; inset.x = insetx; gearForward.pixelInset = inset;
-			
-			float insety = realInsetY * 0.6f;
-			inset = gearForward.pixelInset; inset.y = insety; gearForward.pixelInset = inset;
-			
-			width = realWidth * 0.55f;
-			inset = gearBackward.pixelInset; inset.width = width; gearBackward.pixelInset = inset;
-			
-			height = realHeight * 0.55f;
-			inset = gearBackward.pixelInset; inset.height = height; gearBackward.pixelInset = inset;
-			
-			insetx = realInsetX * 0.55f;
-			inset = gearBackward.pixelInset; inset.x = insetx; gearBackward.pixelInset = inset;
-			
-			insety = realInsetY * 0.6f;
-			inset = gearBackward.pixelInset; inset.y = insety; gearBackward.pixelInset = inset;
+			scaleOverlays(tinyScreenScale);
 		} else if(Screen.height < 400) {
-			float width = realWidth * 0.6f;
-			inset = gearForward.pixelInset; inset.width = width; gearForward.pixelInset = inset;
-			
-			float height = realHeight * 0.6f;
-			inset = gearForward.pixelInset; inset.height = height; gearForward.pixelInset = inset;
-			
-			float insetx = realInsetX * 0.7f;
-			inset = gearForward.pixelInset; inset.x = insetx; gearForward.pixelInset = inset;
-			
-			float insety = realInsetY * 0.72f;
-			inset = gearForward.pixelInset; inset.y = insety; gearForward.pixelInset = inset;
-			
-			width = realWidth * 0.6f;
-			inset = gearBackward.pixelInset; inset.width = width; gearBackward.pixelInset = inset;
-			
-			height = realHeight * 0.6f;
-			inset = gearBackward.pixelInset; inset.height = height; gearBackward.pixelInset = inset;
-			
-			insetx = realInsetX * 0.7f;
-			inset = gearBackward.pixelInset; inset.x = insetx; gearBackward.pixelInset = inset;
-			
-			insety = realInsetY * 0.72f;
-			inset = gearBackward.pixelInset; inset.y = insety; gearBackward.pixelInset = inset;
+			scaleOverlays(shortScreenScale);
 		} else if(Screen.width > 900 && Screen.width <= 1024) {
-			float width = realWidth * 1.2f;
-			inset = gearForward.pixelInset; inset.width = width; gearForward.pixelInset = inset;
-			
-			float height = realHeight * 1.2f;
-			inset = gearForward.pixelInset; inset.height = height; gearForward.pixelInset = inset;
-			
-			float insetx = realInsetX * 1.4f;
-			inset = gearForward.pixelInset; inset.x = insetx; gearForward.pixelInset = inset;
-			
-			float insety = realInsetY * 1.35f;
-			inset = gearForward.pixelInset; inset.y = insety; gearForward.pixelInset = inset;
-			
-			width = realWidth * 1.2f;
-			inset = gearBackward.pixelInset; inset.width = width; gearBackward.pixelInset = inset;
-			
-			height = realHeight * 1.2f;
-			inset = gearBackward.pixelInset; inset.height = height; gearBackward.pixelInset = inset;
-			
-			insetx = realInsetX * 1.4f;
-			inset = gearBackward.pixelInset; inset.x = insetx; gearBackward.pixelInset = inset;
-			
-			insety = realInsetY * 1.35f;
-			inset = gearBackward.pixelInset; inset.y = insety; gearBackward.pixelInset = inset;
+			scaleOverlays(tabletScreenScale);
 		} else if(Screen.width > 1024 ) {
-			float width = realWidth * 1.3f;
-			inset = gearForward.pixelInset; inset.width = width; gearForward.pixelInset = inset;
-			
-			float height = realHeight * 1.3f;
-			inset = gearForward.pixelInset; inset.height = height; gearForward.pixelInset = inset;
-			
-			float insetx = realInsetX * 1.4f;
-			inset = gearForward.pixelInset; inset.x = insetx; gearForward.pixelInset = inset;
-			
-			float insety = realInsetY * 1.4f;
-			inset = gearForward.pixelInset; inset.y = insety; gearForward.pixelInset = inset;
-			
-			width = realWidth * 1.3f;
-			inset = gearBackward.pixelInset; inset.width = width; gearBackward.pixelInset = inset;
-			
-			height = realHeight * 1.3f;
-			inset = gearBackward.pixelInset; inset.height = height; gearBackward.pixelInset = inset;
-			
-			insetx = realInsetX * 1.4f;
-			inset = gearBackward.pixelInset; inset.x = insetx; gearBackward.pixelInset = inset;
-			
-			insety = realInsetY * 1.4f;
-			inset = gearBackward.pixelInset; inset.y = insety; gearBackward.pixelInset = inset;
+			scaleOverlays(largeScreenScale);
 		}
+	}
+
+	/// <summary>
+	/// Gives both overlays the same inset: the base inset scaled by x for width, y for height,
+	/// z for the x offset and w for the y offset.
+	/// </summary>
+	private void scaleOverlays (Vector4 scale) {
+		scaleOverlay(gearForward, scale);
+		scaleOverlay(gearBackward, scale);
+	}
+
+	private void scaleOverlay (GUITexture texture, Vector4 scale) {
+		// pixelInset is a Rect struct returned by value, so the copy is edited and assigned back.
+		Rect inset = texture.pixelInset;
+		inset.width = realWidth * scale.x;
+		inset.height = realHeight * scale.y;
+		inset.x = realInsetX * scale.z;
+		inset.y = realInsetY * scale.w;
+		texture.pixelInset = inset;
 	}
 
 	public virtual int getGear () {
